The editor's bookmark row gives no sign of which category is open. After a click on, say, "Statusy", all six tabs keep looking the same, so the user has to work out from the tool icons which set is shown. Make the tab of the current category stand out by dimming the other tabs, while keeping those clickable. It should follow every category change, including changes made from code rather than by a click. When the current category has no tab of its own, or nothing has been chosen yet, no tab should be dimmed.

The tab row is built once, by CreateBookmarks, which makes six buttons from the same "SimpleButton" prefab and passes each one to AddBookmark. AddBookmark only parents the button under BookmarkTransform. Nothing here records which button belongs to which category, and once the lambda is handed to CreateButton the link between a button and its BookmarkTypes value lives only inside that closure.

SetBookmark is where the category changes. It compares the requested type with bookmarkType, returns when they are equal, and otherwise stores the new value and goes on to empty and refill the tool panel. The stored value is exactly what the user would like to see reflected in the tabs, but it never reaches them. So the need is twofold: keep a way from category to tab, and use it at the point where the category changes.

For the link I want a dictionary keyed by BookmarkTypes. The alternative is to rely on child order under BookmarkTransform, since the tabs are created in a fixed sequence. That would tie the marking to the order of the calls in CreateBookmarks, and reordering the tabs would silently mark the wrong one. It would also misfire if anything else were ever parented in that row. A dictionary filled as each tab is created has neither weakness.

To fill it, AddBookmark has to know the category. Passing the type next to a finished button would mean writing the same BookmarkTypes member twice per line, once for the lambda and once for the key, and a mismatch between the two would be easy to miss. I would rather give AddBookmark the type and the label and let it create the button itself. The method is private, so its signature is free to change, and the six calls get shorter. The prefab name, the Polish labels and the order stay as they are.

For the look, a CanvasGroup on each tab is the least presumptuous choice. Tinting an Image or swapping the Button's colours would depend on how the prefab is put together, and the label would need separate handling. The alpha of a CanvasGroup covers the whole button with its children, and lowering it to 0.5 leaves the raycast and interactable settings alone, so a dimmed tab still takes clicks. Disabling the selected button would be another way to show the state, but it depends on the prefab's disabled colours and changes the control's behaviour. The prefab may already carry a CanvasGroup, which would have to be checked, so I look for one first and add one only if it is missing; Unity does not allow two on one object.

The marking belongs in SetBookmark rather than in the click lambda. The seed finder category has no tab, so at least that one is probably selected from code, and a call from code to a normal category should mark its tab just as a click does. I place it directly after bookmarkType is assigned, ahead of the clearing and refilling. That way the tabs agree with the stored category even if a fill method throws halfway.

Two concrete calls show the effect. Say the panel shows COLORS and SetBookmark( BookmarkTypes.STATES ) arrives. Under the present lines the stored type becomes STATES, the tools are rebuilt, and all six tabs look as they did before. Under the new lines the "Statusy" tab gets alpha 1 and the other five get 0.5. If SetBookmark( BookmarkTypes.BOARD ) follows, "Plansza" goes to 1 and "Statusy" drops to 0.5, because every entry is written on each change and no earlier mark can linger.

Categories without a tab need a decision. Comparing keys alone would dim all six for SEED_FINDER, which would read as if the whole row were switched off. So the method first asks whether the dictionary has an entry for the current type, and if it does not, every tab gets full opacity. For the seed finder this hardly shows, since the tabs are hidden there, but it gives a sane result for any other value that has no tab. When the user leaves the seed finder for COLORS, that same call sets "Kolory" to 1 and the rest to 0.5.

The start state is similar. The constructor creates the tabs but does not select a category, so I do not mark anything there. The stored type begins as the enum member equal to zero, and a first call with that value returns early with the tool panel still empty. Marking its tab at construction would claim that its tools are open when they are not. With the marking placed after the early return, that case dims nothing, which matches the empty panel. Whether that first call ought to fill the panel is a separate question, and I leave the behaviour as it is.

Initialisation order matters a little. CreateBookmarks runs from the constructor and now writes to the dictionary, so the dictionary must exist by then. A field initialiser runs before the constructor body, which settles it without another assignment there. Dictionary needs System.Collections.Generic, and CanvasGroup comes from UnityEngine, which is already in use.

A few comments have to follow the code. The summary on CreateBookmarks speaks of each lambda calling SetBookmark, and those lambdas move into AddBookmark. The note above the switch about values with no case should also mention that no tab is dimmed, and the summary on bookmarkType should say the same about the early return.

A test can use a fake prefab factory that returns plain GameObjects and then read the CanvasGroup alpha of the children of BookmarkTransform. It should pin down that all six are at 1 after construction, that selecting a category with a tab leaves exactly that one at 1 and five at 0.5, that a second selection moves the mark, and that SEED_FINDER puts all six back to 1. One more check is worth having: a factory that returns a button already holding a CanvasGroup should end up with that same component in use, not a second one.

@@ -6,9 +6,11 @@
  * BoardPanel.Modifier, so the board panel holds the active tool and this class only chooses it;
  * the board-size buttons call BoardPanel.ExecuteAction instead. Icons come either from
  * SpriteFactory sprites on a new Image child or from prefabs made by PrefabFactory, while
- * SettingsService supplies the cars, blockers and targets.
+ * SettingsService supplies the cars, blockers and targets. The tab of the current category stays
+ * fully opaque while the other tabs are dimmed, so the row shows which category is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Welnevan.CarEditor.View.Hud.Board;
 using Welnevan.CarEditor.Services.Boards.Modifiers;
@@ -38,8 +40,23 @@
         private readonly IBoardPanel BoardPanel;
 
         /// <summary>
+        /// Opacity of the selected tab, and of every tab while no tab is selected.
+        /// </summary>
+        private const float SELECTED_ALPHA = 1f;
+        /// <summary>
+        /// Opacity of the tabs that are not selected; they can still be clicked.
+        /// </summary>
+        private const float DIMMED_ALPHA = 0.5f;
+        /// <summary>
+        /// The CanvasGroup of each tab, keyed by the category the tab opens. AddBookmark fills it;
+        /// a category without a tab has no entry.
+        /// </summary>
+        private readonly Dictionary<BookmarkTypes, CanvasGroup> BookmarkGroups = new Dictionary<BookmarkTypes, CanvasGroup>();
+
+        /// <summary>
         /// The category now shown. It starts as the enum's default (the member equal to zero), so a
-        /// first SetBookmark call with that value returns at once and leaves the tool panel empty.
+        /// first SetBookmark call with that value returns at once, leaving the tool panel empty and
+        /// no tab dimmed.
         /// </summary>
         private BookmarkTypes bookmarkType;
 
@@ -62,6 +79,8 @@
                 return;
             }
             bookmarkType = type;
+            // Done before the refill, so the tabs always agree with the stored category.
+            MarkSelectedBookmark();
 
             // Walks from the last child down, so a child leaving the hierarchy during the loop
             // does not shift the indexes still to be visited.
@@ -69,7 +88,8 @@
                 PanelTransform.GetChild(i).gameObject.SafeDestroy();
             }
 
-            // A value with no case here leaves the panel empty and the tabs' visibility as it was.
+            // A value with no case here leaves the panel empty and the tabs' visibility as it was;
+            // without a tab of its own it also leaves no tab dimmed.
             switch ( bookmarkType ) {
                 case BookmarkTypes.COLORS:
                     FillsPanelWithCars();
@@ -105,23 +125,33 @@
         }
 
         /// <summary>
-        /// Creates six tabs from the shared button prefab, in the order they appear under
-        /// BookmarkTransform; each lambda calls SetBookmark, so clicking a tab rebuilds the tool
-        /// panel.
+        /// Creates the six tabs in the order they appear under BookmarkTransform.
         /// </summary>
         private void CreateBookmarks() {
-            AddBookmark( PrefabFactory.CreateButton( "SimpleButton", "Kolory", () => SetBookmark( BookmarkTypes.COLORS ) ) );
-            AddBookmark( PrefabFactory.CreateButton( "SimpleButton", "Cele", () => SetBookmark( BookmarkTypes.OBJECTIVES ) ) );
-            AddBookmark( PrefabFactory.CreateButton( "SimpleButton", "Specjalne Obiekty", () => SetBookmark( BookmarkTypes.SPECIAL_OBJECTS ) ) );
-            AddBookmark( PrefabFactory.CreateButton( "SimpleButton", "Statusy", () => SetBookmark( BookmarkTypes.STATES ) ) );
-            AddBookmark( PrefabFactory.CreateButton( "SimpleButton", "Blokery", () => SetBookmark( BookmarkTypes.BLOCKERS ) ) );
-            AddBookmark( PrefabFactory.CreateButton( "SimpleButton", "Plansza", () => SetBookmark( BookmarkTypes.BOARD ) ) );
-        }
-
-        private void AddBookmark( GameObject bookmark ) {
+            AddBookmark( BookmarkTypes.COLORS, "Kolory" );
+            AddBookmark( BookmarkTypes.OBJECTIVES, "Cele" );
+            AddBookmark( BookmarkTypes.SPECIAL_OBJECTS, "Specjalne Obiekty" );
+            AddBookmark( BookmarkTypes.STATES, "Statusy" );
+            AddBookmark( BookmarkTypes.BLOCKERS, "Blokery" );
+            AddBookmark( BookmarkTypes.BOARD, "Plansza" );
+        }
+
+        /// <summary>
+        /// Creates one tab from the shared button prefab and registers it for its category; clicking
+        /// it calls SetBookmark, which rebuilds the tool panel.
+        /// </summary>
+        private void AddBookmark( BookmarkTypes type, string label ) {
+            var bookmark = PrefabFactory.CreateButton( "SimpleButton", label, () => SetBookmark( type ) );
             // Passing false keeps the button's local layout values instead of preserving its world
             // position.
             bookmark.transform.SetParent( BookmarkTransform, false );
+
+            // An object can hold only one CanvasGroup, so one that the prefab brings is reused.
+            var canvasGroup = bookmark.GetComponent<CanvasGroup>();
+            if ( canvasGroup == null ) {
+                canvasGroup = bookmark.AddComponent<CanvasGroup>();
+            }
+            BookmarkGroups.Add( type, canvasGroup );
         }
 
         private void FillPanelWithSpecialObjects() {
@@ -459,6 +489,18 @@
             }
         }
 
+        /// <summary>
+        /// Dims every tab except the one of the current category. If that category has no tab, all
+        /// tabs get full opacity, so the row never looks switched off as a whole.
+        /// </summary>
+        private void MarkSelectedBookmark() {
+            var hasTab = BookmarkGroups.ContainsKey( bookmarkType );
+            foreach ( var entry in BookmarkGroups ) {
+                var isDimmed = hasTab && entry.Key != bookmarkType;
+                entry.Value.alpha = isDimmed ? DIMMED_ALPHA : SELECTED_ALPHA;
+            }
+        }
+
         private void HideBookmarks() {
             for ( var i = BookmarkTransform.childCount - 1; i >= 0; i-- ) {
                 BookmarkTransform.GetChild(i).gameObject.SetActive(false);
